Every time a player opens this slot, the bet and line controls reset: the bet goes back to the row picked from the machine level (level / 2) and the lines go back to 30. A player who prefers a small bet or fewer lines has to click down to it again on every visit, and the reset can quietly push them to a much larger total bet than they chose. The slot should bring back the bet step and line count the player last used on this machine. The settings should be checked against what the current level allows, and the old reset should remain available as a switch for designers.

Today `SetInit` always starts from the same point. It reads `machine_level` for the current slot into `GamePlayDatas.SlotLevel` and sets `betIdx` to `SlotLevel / 2`. It takes `betPrice` from that row of `c_xml.slotinfoObj` and writes "30" into `lineText`. Nothing the player did on an earlier visit is looked at. The bet and line buttons only change the fields in memory, and leaving through `MoveToLobby` discards the scene, so the choice is lost.

Take a machine at level 7. The start is row 3 with 30 lines. Suppose the player presses `betMinus` until the price is 1, which leaves `betIdx` at -2, and `lineMinus` until there are 10 lines. The total bet is then 10. After a trip to the lobby and back, the total is again row 3's bet times 30. The player must press both buttons many times to get back to 10, and a careless first spin costs far more than they meant to bet. That is the gap I want to close.

The most useful thing to store is the bet step, not the price. The price for a step comes from the XML table, which probably comes from the server and may change between sessions. The step is what the buttons work with. If I store `betIdx` and work out the price again from the current table on load, the restored bet always matches the table the player sees now. The negative steps are the exception. Their prices, 5 for -1 and 1 for -2, are fixed in the code, so they stay stable anyway. Storing `betPrice` would instead let an old price outlive a change to the table.

To work out the price again I need the mapping from step to price in one place. Right now that mapping lives only inside the branches of `betPlus` and `betMinus`. I add a small private helper that returns 1 for -2, 5 for -1, and otherwise parses the `bet` column of that row. `SetInit` then uses it for both the default step and a restored step. For the default, `SlotLevel / 2` is never negative, so the helper takes the table path and gives exactly the value the old direct parse gave. I leave `betPlus` and `betMinus` alone. Changing their branches is not needed for this feature and would only risk changing their stepping and wrap order.

For storage I use `PlayerPrefs`, which comes from `UnityEngine`, a namespace the file already imports, so no new using is needed. The keys include `GlobalVariable.c_gv.iSlotNum`, so each machine keeps its own choice. A player's bet on one machine should not carry over to another machine with a different level and table. These are new keys. Nothing that exists today reads or writes them, so no stored format the game relies on changes.

The restore has to validate what it reads. A saved step is accepted only if it lies between -2 and `SlotLevel - 1`. Those are the same bounds the buttons respect: -2 is the lowest step `betMinus` reaches, and `SlotLevel - 1` is the highest row `betMax` and the wrap in `betMinus` use. A saved line count is accepted only from 1 to 30, the range `linePlus` and `lineMinus` wrap within. If either value is missing or out of range, the load reports failure and `SetInit` keeps its defaults. I reject both values together rather than clamping one, because a half-valid pair would suggest data I can't trust.

As an example of rejection, say a step of 5 was saved and the machine reports level 4. The allowed top is row 3, so 5 is refused, and the player starts at row 2 with 30 lines, the same as today. The step -3 never needs special handling. It exists only inside `betPlus` and is incremented to -2 before `SetTotalBet` runs, so it is never saved. If it somehow appeared, the lower bound would reject it anyway.

Saving belongs in `SetTotalBet`. Every path that changes the bet or the lines ends with a call to it: both bet buttons in every branch, `betMax`, both line buttons, and `SetInit` itself. One call there covers them all without touching each button. A side effect is that `SetInit` saves the defaults on the very first visit. That is harmless, because those defaults would be chosen again anyway, until the level rises. Once a value is saved, though, the level-based default no longer applies on later visits. That is the point of the feature.

The line text needs care. The old code writes "30" into `lineText` but never sets `lineCount`, which is a public field and may be set in the scene. To avoid changing anything when no choice is restored, I keep that line as it is. I only overwrite `lineText` with `lineCount` when a load succeeds. The bet text is built from `betPrice` after the price is worked out, so in the default case it shows the same string as the old expression.

`PlayerPrefs.SetInt` only changes the values in memory. Unity writes them to disk when the application quits normally. On mobile the process is often killed in the background without a clean quit, so I flush with `PlayerPrefs.Save()` in two places. One is in `MoveToLobby` before the scene change. The other is in `OnApplicationPause` when the game is paused. I don't flush on every button click, because that would write to disk on each press of a button that players tap repeatedly.

The behaviour sits behind a public `rememberLastBet` flag that is on by default. Designers who want the old fixed start, for a tutorial machine or an event build, can turn it off in the inspector. With it off, `SetInit` skips the load, `SetTotalBet` skips the save, and the flushes are skipped. The flow is then the same as today, apart from the price being read through the helper.

Callers are unaffected. The slot manager reads `totalbetPrice`, `lineCount` and `betPrice` and calls `SetChip` and `SetResultUIControll`. These keep their names and meanings. The manager checks the player's coins against `totalbetPrice` before a spin, so a restored bet the player can no longer afford is caught there, just as any bet chosen with the buttons would be. Nothing public is renamed, and `SetTotalBet` still updates the text, the total and the jackpot display in the same order.

A test should pin down the following cases. First, with no saved keys, `SetInit` at level 7 gives `betIdx` 3, the table price for row 3, and "30" in `lineText`. Second, after setting step -2 and 10 lines, a fresh `SetInit` gives price 1 and a total of 10. Third, a saved step of 5 at level 4, or a saved line count of 0 or 31, falls back to the defaults. Fourth, with `rememberLastBet` off, nothing is written to `PlayerPrefs`. Fifth, saves for different `iSlotNum` values stay apart.

One limit remains. The restore checks the step against the level but does not check that the table actually has that many rows. `betMax` already assumes a row exists at `SlotLevel - 1`, and so does the load, so the restore adds no risk that the buttons don't already carry.

@@ -21,6 +21,10 @@
     public tk2dTextMesh winText;
     public string xmlData = string.Empty;
     private bool isSwitch = true;
+    // When set, the bet step and line count chosen on this slot are kept and brought back on the next visit.
+    public bool rememberLastBet = true;
+    private const string PREF_BET_IDX = "Slot{0}_BetIdx";
+    private const string PREF_LINE_COUNT = "Slot{0}_LineCount";
     // Use this for initialization
     void Start()
     {
@@ -30,6 +34,15 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    // PlayerPrefs only reach the disk on a clean quit, so the saved bet is flushed when the app goes to the background.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && rememberLastBet)
+        {
+            PlayerPrefs.Save();
+        }
     }
 
     //2.UI동 설정 유아이 초기화
@@ -40,11 +53,58 @@
         // iSlotNum is 1-based, so slot 1 reads gameInfoObj[0].
         GamePlayDatas.SlotLevel = int.Parse(c_xml.gameInfoObj[GlobalVariable.c_gv.iSlotNum - 1]["machine_level"]);
         // The starting bet row is level / 2 with integer division, e.g. level 7 gives row 3.
-        betPrice = int.Parse(c_xml.slotinfoObj[(GamePlayDatas.SlotLevel) / 2]["bet"]);
         betIdx = (GamePlayDatas.SlotLevel) / 2;
+        // A bet step and line count saved on an earlier visit to this slot replace the defaults.
+        if (rememberLastBet && LoadLastBet())
+        {
+            lineText.text = lineCount.ToString();
+        }
+        betPrice = GetBetPriceForIndex(betIdx);
         winText.text = "0";
-        betText.text = string.Format("{0}", int.Parse(c_xml.slotinfoObj[(GamePlayDatas.SlotLevel) / 2]["bet"]).ToString("#,##0"));
+        betText.text = string.Format("{0}", betPrice.ToString("#,##0"));
         SetTotalBet();
+    }
+
+    // Price for a bet step: -2 is 1, -1 is 5, and 0 and up read the bet column of that row.
+    private int GetBetPriceForIndex(int idx)
+    {
+        if (idx == -2)
+        {
+            return 1;
+        }
+        if (idx == -1)
+        {
+            return 5;
+        }
+        return int.Parse(c_xml.slotinfoObj[(idx)]["bet"]);
+    }
+
+    // Reads the bet step and line count saved for this slot. Values outside what the current level
+    // and the line buttons allow are refused, and the defaults from SetInit stay.
+    private bool LoadLastBet()
+    {
+        int slotNum = GlobalVariable.c_gv.iSlotNum;
+        string idxKey = string.Format(PREF_BET_IDX, slotNum);
+        string lineKey = string.Format(PREF_LINE_COUNT, slotNum);
+        if (!PlayerPrefs.HasKey(idxKey) || !PlayerPrefs.HasKey(lineKey))
+        {
+            return false;
+        }
+
+        int savedIdx = PlayerPrefs.GetInt(idxKey);
+        int savedLines = PlayerPrefs.GetInt(lineKey);
+        if (savedIdx < -2 || savedIdx > GamePlayDatas.SlotLevel - 1)
+        {
+            return false;
+        }
+        if (savedLines < 1 || savedLines > 30)
+        {
+            return false;
+        }
+
+        betIdx = savedIdx;
+        lineCount = savedLines;
+        return true;
     }
 
     public void SetChip()
@@ -65,6 +125,10 @@
 
     public void MoveToLobby()
     {
+        if (rememberLastBet)
+        {
+            PlayerPrefs.Save();
+        }
         GameObject.Find("SceneManager").GetComponent<ACSceneManager>().MoveToScene("LobbyScene", 2);
     }
 
@@ -255,7 +319,7 @@
 
     /// <summary>
     /// Total bet = bet per line × lines, e.g. 100 × 30 = 3,000. This needs an object named
-    /// "TOP_bar" in the scene.
+    /// "TOP_bar" in the scene. The bet step and line count are also remembered for this slot.
     /// </summary>
     public void SetTotalBet()
     {
@@ -263,5 +327,18 @@
         totalbetPrice = (betPrice * lineCount);
         //Lobby에 ConstantJackPotPrice[0]는 Normal Bet의 JackPot 설정해주는 함수
         GameObject.Find("TOP_bar").GetComponent<sc_TopUI>().JackPotSetting_Normal(betPrice);
+        SaveLastBet();
+    }
+
+    // Every bet and line change ends in SetTotalBet, so saving here covers all of them.
+    private void SaveLastBet()
+    {
+        if (!rememberLastBet)
+        {
+            return;
+        }
+        int slotNum = GlobalVariable.c_gv.iSlotNum;
+        PlayerPrefs.SetInt(string.Format(PREF_BET_IDX, slotNum), betIdx);
+        PlayerPrefs.SetInt(string.Format(PREF_LINE_COUNT, slotNum), lineCount);
     }
 }
